A snapshot records every field with its availability, but there is no direct way to ask which required inputs are missing. A report that wants to warn "these inputs were required but not supplied" has to walk every group and every field and filter on availability itself. The gravity session's foundation kind and approved bearing pressure, and the water level of a dry wall, are exactly such fields. Each input group, and the snapshot as a whole, should expose its required-but-missing fields directly, in a stable order, so reports can summarise gaps without filtering again.

Today a WallInputGroup is only a name and a read-only copy of its fields, and RetainingWallEngineeringInputSnapshot only holds the wall type, the geometry and a read-only list of groups. Availability is recorded on every WallInputField, and the factory helpers already decide carefully when a field is RequiredMissing. That information is only usable by someone who iterates all groups and fields and compares Availability. The calculation book, for example, walks the groups and prints each field with its availability in brackets. A missing input therefore shows up only as one line among ten or twenty, and any future summary would need the same filtering loop again.

The need is concrete in the factory. When a gravity session has no approved bearing capacity, FoundationKind and ApprovedBearingCapacity are still listed, marked RequiredMissing, so the session group always keeps nine fields. When water is disabled, WaterLevel is listed without a number and marked RequiredMissing. These are the gaps a reviewer wants to see first, and the snapshot is the natural place to collect them because it is already the single record of what the run was given.

I plan to compute the missing fields once, at construction, in the same style the file already uses for Fields, Outline and Dimensions: build a List and expose it as a read-only wrapper. WallInputGroup gains MissingFields, which holds the fields of that group whose Availability is RequiredMissing, in the same order as Fields. The snapshot gains MissingFieldIds, a read-only list of strings of the form group name, a slash, then field id, in group order and then field order. It also gains HasMissingFields, true when that list is not empty. Group-qualified ids matter because a field id alone could in principle repeat across groups, and the group name is what a report would print anyway.

I considered a lookup method on the snapshot that returns one field by id, but that solves a different problem and still leaves the caller to filter on availability. I also considered leaving the filtering to the book builder. But the factory is what decides availability, and keeping the summary next to the data that defines it means any future caller of the snapshot gets the same answer. Computing at construction rather than lazily fits the rest of the file, where everything is copied once and then frozen.

There are edge cases. The WallInputGroup constructor is public and copies whatever sequence it receives, so a list could contain a null element. I skip nulls when collecting missing fields rather than throwing, because construction accepts them today and must keep doing so. The snapshot constructor is internal and only ever gets groups from the factory, which never passes null groups, so I iterate Groups directly. I do not change any availability. In particular a dry wall's WaterLevel stays RequiredMissing as it is today, so it will appear in MissingFieldIds. That follows the existing marking, and I will note it in the property comment so nobody mistakes it for a bug. Geometry dimensions are always Provided, so they never contribute.

Here are two examples. A prototype run created with Create, with WaterEnabled false: today the only way to learn about the gap is to scan the ten fields of "Soil, wall and foundation". Afterwards, MissingFieldIds is ["Soil, wall and foundation/WaterLevel"] and HasMissingFields is true. A gravity run with water enabled and HasApprovedBearingCapacity false gives ["Gravity session/FoundationKind", "Gravity session/ApprovedBearingCapacity"]. The same run with an approved bearing capacity gives an empty list and HasMissingFields false.

Nothing existing changes. Fields, Groups, the field order, the units and the sources stay as they are, so the book's output and both factory entry points behave exactly as before. The header comment of the file should mention the new summaries so the overview stays accurate.

A test should pin down several things. The gravity case without approved bearing capacity yields exactly the two session ids in that order. The water-disabled prototype yields the WaterLevel id. A fully provided gravity run with water enabled yields an empty list. And a WallInputGroup built with a null element among its fields still constructs and reports only the non-null RequiredMissing ones.

@@ -5,7 +5,9 @@
  * WallInputField. Each field carries its unit, whether it is provided or required-but-missing, and
  * the WallParameterSource it came from. Fields are collected into named WallInputGroups.
  * WallGeometryInput copies the geometry figures and turns every named dimension into a field of
- * its own. All lists are copied at construction and exposed as read-only wrappers.
+ * its own. All lists are copied at construction and exposed as read-only wrappers. Fields marked
+ * RequiredMissing are also collected per group and across the snapshot, so a report can list the
+ * gaps of a run without filtering every group itself.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +51,20 @@
         public WallInputGroup(string name, IEnumerable<WallInputField> fields)
         {
             Name = name ?? string.Empty;
-            Fields = new List<WallInputField>(fields).AsReadOnly();
+            List<WallInputField> copy = new List<WallInputField>(fields);
+            Fields = copy.AsReadOnly();
+            // The RequiredMissing fields, in the order of Fields. Null elements are accepted by
+            // the copy above, so they are skipped here instead of throwing.
+            List<WallInputField> missing = new List<WallInputField>();
+            foreach (WallInputField field in copy)
+                if (field != null && field.Availability == WallEngineeringDraftAvailability.RequiredMissing)
+                    missing.Add(field);
+            MissingFields = missing.AsReadOnly();
         }
 
         public string Name { get; private set; }
         public IEnumerable<WallInputField> Fields { get; private set; }
+        public IEnumerable<WallInputField> MissingFields { get; private set; }
     }
 
     /// <summary>The geometry part of an input snapshot, read from the RDWALL pipeline.</summary>
@@ -111,11 +122,26 @@
             WallType = geometry.WallType;
             Geometry = new WallGeometryInput(geometry);
             Groups = new List<WallInputGroup>(groups).AsReadOnly();
+            // "Group name/field id" for every RequiredMissing field, in group order and then field
+            // order. Geometry dimensions are always Provided and never appear here.
+            List<string> missing = new List<string>();
+            foreach (WallInputGroup group in Groups)
+                foreach (WallInputField field in group.MissingFields)
+                    missing.Add(group.Name + "/" + field.Id);
+            MissingFieldIds = missing.AsReadOnly();
         }
 
         public RetainingWallType WallType { get; private set; }
         public WallGeometryInput Geometry { get; private set; }
         public IList<WallInputGroup> Groups { get; private set; }
+
+        /// <summary>
+        /// Every field marked RequiredMissing, as "group name/field id". A dry wall's WaterLevel is
+        /// marked RequiredMissing by the factory and therefore appears here too.
+        /// </summary>
+        public IList<string> MissingFieldIds { get; private set; }
+
+        public bool HasMissingFields { get { return MissingFieldIds.Count > 0; } }
     }
 
     public static class RetainingWallEngineeringInputSnapshotFactory
